A long ladder cannot be printed properly. Drawing the whole ladder stacks every rung below the last on one surface, whatever its height, so on paper everything past the bottom edge is lost. We need to print it page by page: rungs stay whole where they fit, and a rung taller than a page continues on the next one, clearly marked, without slicing through contacts or coils where that can be avoided. Each page shows its number and the total. Callers must be able to ask how many pages there are and where a given rung starts. Screen drawing stays as it is.

DesenhaLadder starts at pinilindes.Y minus KTOPOCAB and adds each rung's height to y until the rungs run out. Nothing in that loop looks at where the surface ends. On screen that is reasonable, because the returned height probably lets the caller size a scrolling area. On paper there is nothing to scroll: Inicializa accepts a PRT device and loads printer parameters, but what follows can only ever fill one sheet, and the rest falls off the bottom.

Numbers make it concrete. With the origin at y 49 the first header sits at 0. By the constants, a rung with a single row of contacts takes 49 plus 20 plus 10, so 79. On a surface whose Pmax.Y is 500, six such rungs end at 474. The seventh gets its header at 474 and its cell at 523, so the paper shows a rung number with no rung beneath it, and the eighth does not appear at all.

A caller could try to work around this with AlturaLinha and DesenhaLinha, both of which are public. That works for short rungs, but a rung taller than the sheet leaves it stuck: the caller does not know where a rung can be broken. That knowledge belongs to the layout code, so page splitting belongs here too, next to the layout, and not in a print handler.

I keep DesenhaLadder's behaviour as it is and add a separate entry point that draws one page. Giving DesenhaLadder a device-dependent mode is the obvious alternative, but its return value is a height and it also draws the cursor and moves PIniLinDes, none of which suits a page. The page method returns whether more pages follow, which is what a PrintPage handler needs for HasMorePages. Two small queries beside it give the page count and the page where a rung begins, so a print dialog or a preview can offer a range or open at the current rung.

The usable height of a page runs from the first header's top down to Pmax.Y less a 20-unit strip for the footer. In the example that is 480. Six rungs use 474, the seventh would need 553, so it opens page two whole. The footer on the first page reads 1/2 and the method returns true; on the second it reads 2/2 and returns false. I take Pmax.Y as the bottom of the paper in the same units as the drawing; that is probably what callers pass already, but it has to be checked in the printing code before relying on it.

A rung that does not fit in what is left of a page moves to the next page, even if it is going to be split anyway. Starting it in the leftover space would save some paper but might produce one more fragment, and a fragment is harder to read than a gap. So only a rung taller than a full page is ever broken, and it always starts at the top of one.

For the break itself I want the positions the layout already knows. CalculaLinha opens each new top row at ylivre, which lies below everything placed so far by the gap between rows; CalculaParalelo does the same for each branch with ylivrepar. Taking off KHLIN minus KHCEL gives the bottom of what stands above, and the text of the lower row lies in that gap, so it travels with its own row. I record those values while the layout runs instead of guessing them afterwards from the rectangles.

Recorded positions are not automatically safe. Inside a parallel, a branch can open beside a tall move instruction that shares the first row but sits outside the parallel, and a break there would go through it. So each candidate is checked against the CursorRect of every instruction. The multi-row blocks, SEL, INA, OUTA and TMRCTD, are exempt: they span rows by nature, and refusing to cross them could leave a rung made of one big block with no break at all. Such a block is drawn on both pages, each showing its own part.

Take a rung 700 high on the same 480 page, with candidates at 420 and 495. The limit is 480, so the break is at 420. The remainder is 280, plus 14 for a continuation header, so page two uses 294 and the next rung can follow beneath it. Today the same rung simply runs to 700 and everything past 500 is lost.

If no candidate lies within reach, the break falls exactly at the page limit. That is ugly but it always advances. To guarantee progress for absurd page sizes as well, the usable height never goes below 69, a header offset plus one cell; with the 14 of a continuation header deducted, every slice still has a reach of at least 55. With a page that small the drawing can run over the footer, which I accept over an endless loop.

To draw a slice I reuse DesenhaLinha, shifted up by the slice's start, under a clip limited to the slice's height. Everything, including the rails, then comes from the same code as on screen. The clip keeps the horizontal bounds already in force and is intersected with them, and Save and Restore put the Graphics back afterwards. Drawing only the instructions of a slice would avoid the clip, but the vertical links of parallels and the tall blocks cross the break and would need special handling.

A continued slice needs its own identification. I move the header drawing into a helper that keeps the number, label and description exactly where they are, and for a continuation writes "(cont.)" in the label's place while repeating the number and description. The footer of the interrupted page names the rung followed by "(continua)". An empty ladder counts as one page, so printing it still yields a sheet with 1/1 and no division has to special-case zero.

One side effect deserves a warning. Splitting into pages lays every rung out again through AlturaLinha, so asking for the page count changes the stored positions, and drawing a page leaves them in page coordinates. Anyone who wants the cursor afterwards must redraw the ladder first, and I say so in the comments. I recompute the split on each call instead of keeping it, since the ladder can change between calls and the layout is plain integer arithmetic. Each page also needs its own Inicializa, because every page arrives with its own Graphics; that comment should say it too.

Tests can mostly work through the count and the start page, which need no drawing. With origin 49 and Pmax.Y 500, six single-row rungs should give one page and seven should give two, with rung index 6 starting on page index 1. An index beyond the ladder should give -1, and an empty ladder one page. A rung taller than a page should add pages and keep its start page, and a page too short for anything should still finish. Drawing onto a bitmap can confirm that a page and DesenhaLadder agree while everything fits, apart from the footer.

@@ -13,6 +13,7 @@
 		private const int KALTCAB = 14;
 		private const int KHCEL = 20;		// altura da célula de uma fileira; o fio passa no meio
 		private const int KFOLGA = 10;		// do fundo de uma linha ao cabeçalho da seguinte
+		private const int KHRODAPE = 20;	// faixa do rodapé no fundo de uma página, até pmax.Y
 
 		// fileira de topo de uma linha (aberta por um INILIN) durante o cálculo das posições
 		private class Fileira
@@ -22,6 +23,30 @@
 			public int PosUlt = -1;	// posição da última instrução
 		}
 
+		// pedaço de uma linha posto numa página: a linha inteira ou, se ela é mais alta que a
+		// página, a parte entre dois cortes. YIni e YFim contam do topo do cabeçalho da linha.
+		private class Trecho
+		{
+			public int Pagina;
+			public int NLin;
+			public int YIni;		// > 0: continuação, leva um cabeçalho próprio
+			public int YFim;
+			public bool Continua;	// a linha segue na página seguinte
+
+			public Trecho(int pagina, int nlin, int yini, int yfim, bool continua)
+			{
+				Pagina = pagina;
+				NLin = nlin;
+				YIni = yini;
+				YFim = yfim;
+				Continua = continua;
+			}
+		}
+
+		// Onde a última linha calculada pode ser cortada entre páginas: o fundo do que está acima
+		// de cada fileira e de cada via de paralelo, na mesma origem das posições.
+		private List<int> cortes = new List<int>();
+
 		private Point pinilindes;
 		private Point pmax;
 		private Pen cursor_pen;
@@ -52,7 +77,8 @@
 		
 		/// <summary>
 		/// Must be called before any drawing: it binds the Graphics object, loads the device's
-		/// parameters and clears the surface with that device's background.
+		/// parameters and clears the surface with that device's background. When printing, call it
+		/// for every page, each with its own Graphics; Pmax.Y is then the bottom of the page.
 		/// </summary>
 		public void Inicializa(Graphics grpDes, Defs.TDvcDes dvcDes, Point p_inilin, Point Pmax)
 		{ 
@@ -76,7 +102,8 @@
 		/// Draws every rung of ladder one below the other, the first with its origin at the one
 		/// given to Inicializa (its header 49 above), then the cursor on rung nlinatual (-1: none),
 		/// leaving PIniLinDes at that rung's origin. Returns the height drawn, from the first
-		/// header's top to the end of the last rung.
+		/// header's top to the end of the last rung. The bottom of the surface is not taken into
+		/// account; DesenhaPagina is the one that splits the ladder into pages.
 		/// </summary>
 		public int DesenhaLadder(Ladder ladder, int nlinatual)
 		{
@@ -95,6 +122,49 @@
 				DesCursor(ladder);
 			}
 			return y - ytopo;
+		}
+
+		/// <summary>
+		/// Draws page npag (0: the first) of ladder, from PIniLinDes down to PMax.Y, without the
+		/// cursor and with the page number at the foot. A rung stays whole on one page unless it
+		/// is taller than a page. Returns true if there are pages after this one. The positions
+		/// are left in page coordinates: draw the ladder again before using DesCursor.
+		/// </summary>
+		public bool DesenhaPagina(Ladder ladder, int npag)
+		{
+			List<Trecho> trechos = DividePaginas(ladder);
+			int total = ContaPaginas(trechos);
+			int y = pinilindes.Y - KTOPOCAB;
+			int nlincont = -1;
+
+			foreach (Trecho tre in trechos)
+			{
+				if (tre.Pagina != npag) continue;
+				y = DesenhaTrecho(ladder, tre, y);
+				if (tre.Continua) nlincont = tre.NLin;
+			}
+			DesenhaRodape(npag, total, nlincont);
+			return npag + 1 < total;
+		}
+
+		/// <summary>
+		/// Number of pages DesenhaPagina needs for ladder with the present PIniLinDes and PMax; an
+		/// empty ladder takes one. Like AlturaLinha, it changes the positions without drawing.
+		/// </summary>
+		public int NumPaginas(Ladder ladder)
+		{
+			return ContaPaginas(DividePaginas(ladder));
+		}
+
+		/// <summary>
+		/// Page (0: the first) where rung nlin begins, -1 if there is no such rung. Like
+		/// AlturaLinha, it changes the positions without drawing.
+		/// </summary>
+		public int PaginaLinha(Ladder ladder, int nlin)
+		{
+			foreach (Trecho tre in DividePaginas(ladder))
+				if (tre.NLin == nlin) return tre.Pagina;
+			return -1;
 		}
 
 		/// <summary>
@@ -117,12 +187,7 @@
 			int yfim = CalculaLinha(linlad, porg) + KFOLGA;
 			int xdir = porg.X + GaltaNex.TALNELIA.GBL.KLADDERWIDTH;
 
-			// cabeçalho: número da linha, label e descrição
-			Defs.grpLadder.DrawString(nlin.ToString(), Defs.mFont_Des, Defs.mBrush_Des, porg.X - 16, y);
-			if (linlad.nLabel >= 0)
-				Defs.grpLadder.DrawString("LBL " + linlad.nLabel, Defs.mFont_Des, Defs.mBrush_Des, porg.X + 24, y);
-			if (!string.IsNullOrEmpty(linlad.Descr))
-				Defs.grpLadder.DrawString(linlad.Descr, Defs.mFont_Tag, Defs.mBrush_Tag, porg.X + 84, y);
+			DesenhaCabec(linlad, nlin, porg.X, y, false);
 
 			// barras esquerda e direita, do cabeçalho ao fim da linha
 			Defs.grpLadder.DrawLine(Defs.mPen_Des, porg.X, y + KALTCAB, porg.X, yfim);
@@ -134,11 +199,139 @@
 			return yfim;
 		}
 
+		// Cabeçalho de uma linha com o topo em y e a barra esquerda em x: número, label e
+		// descrição. Na continuação em outra página "(cont.)" toma o lugar do label.
+		private void DesenhaCabec(LinhaLadder linlad, int nlin, int x, int y, bool fcont)
+		{
+			Defs.grpLadder.DrawString(nlin.ToString(), Defs.mFont_Des, Defs.mBrush_Des, x - 16, y);
+			if (fcont)
+				Defs.grpLadder.DrawString("(cont.)", Defs.mFont_Des, Defs.mBrush_Des, x + 24, y);
+			else if (linlad.nLabel >= 0)
+				Defs.grpLadder.DrawString("LBL " + linlad.nLabel, Defs.mFont_Des, Defs.mBrush_Des, x + 24, y);
+			if (!string.IsNullOrEmpty(linlad.Descr))
+				Defs.grpLadder.DrawString(linlad.Descr, Defs.mFont_Tag, Defs.mBrush_Tag, x + 84, y);
+		}
+
+		// ****************************************************************
+		// PAGINAS
+
+		// Reparte as linhas pelas páginas, na ordem. A linha que não cabe no resto da página vai
+		// para a seguinte; só a que é mais alta que uma página inteira é cortada, e começa sempre
+		// no topo de uma.
+		private List<Trecho> DividePaginas(Ladder ladder)
+		{
+			List<Trecho> trechos = new List<Trecho>();
+			// no mínimo uma fileira por página, para que a divisão sempre avance
+			int altpag = System.Math.Max(pmax.Y - KHRODAPE - (pinilindes.Y - KTOPOCAB), KTOPOCAB + KHCEL);
+			int npag = 0, yusado = 0;
+
+			for (int nlin = 0; nlin < ladder.NumLinhas; nlin++)
+			{
+				LinhaLadder linlad = ladder.GetLinhaLadder(nlin);
+				int alt = AlturaLinha(linlad);		// deixa os cortes contados do topo do cabeçalho
+				int yini = 0, altcab = 0;
+
+				if (yusado > 0 && yusado + alt > altpag)
+				{
+					npag++;
+					yusado = 0;
+				}
+				while (altcab + alt - yini > altpag)
+				{
+					int ycorte = ProcuraCorte(linlad, yini, yini + altpag - altcab);
+					trechos.Add(new Trecho(npag, nlin, yini, ycorte, true));
+					npag++;
+					yini = ycorte;
+					altcab = KALTCAB;				// cabeçalho da continuação
+				}
+				trechos.Add(new Trecho(npag, nlin, yini, alt, false));
+				yusado += altcab + alt - yini;
+			}
+			return trechos;
+		}
+
+		// Total de páginas de uma divisão; um ladder vazio ocupa uma
+		private static int ContaPaginas(List<Trecho> trechos)
+		{
+			return (trechos.Count == 0) ? 1 : trechos[trechos.Count - 1].Pagina + 1;
+		}
+
+		// Maior corte depois de yini e até ylim que não atravessa uma instrução. Se não há
+		// nenhum, corta em ylim mesmo.
+		private int ProcuraCorte(LinhaLadder linlad, int yini, int ylim)
+		{
+			int ycorte = yini;
+
+			foreach (int yc in cortes)
+			{
+				if (yc > ycorte && yc <= ylim && CorteLivre(linlad, yc))
+					ycorte = yc;
+			}
+			return (ycorte > yini) ? ycorte : ylim;
+		}
+
+		// Nenhuma instrução é atravessada em yc. Os blocos tomam várias fileiras e podem ser: cada
+		// página mostra a sua parte.
+		private static bool CorteLivre(LinhaLadder linlad, int yc)
+		{
+			for (int i = 0; i < linlad.Count; i++)
+			{
+				ObjInstr instr = (ObjInstr)linlad.GetInstr(i);
+				switch (instr.OpCode)
+				{
+					case LADDERDEFS.TOpCode.SEL:
+					case LADDERDEFS.TOpCode.INA:
+					case LADDERDEFS.TOpCode.OUTA:
+					case LADDERDEFS.TOpCode.TMRCTD:
+						continue;
+				}
+				if (instr.CursorRect.Top < yc && instr.CursorRect.Bottom > yc)
+					return false;
+			}
+			return true;
+		}
+
+		// Desenha um trecho com o topo em y e retorna o y do seu fim. A linha é desenhada toda,
+		// deslocada, e só a faixa do trecho aparece.
+		private int DesenhaTrecho(Ladder ladder, Trecho tre, int y)
+		{
+			int alt = tre.YFim - tre.YIni;
+
+			if (tre.YIni > 0)
+			{
+				DesenhaCabec(ladder.GetLinhaLadder(tre.NLin), tre.NLin, pinilindes.X, y, true);
+				y += KALTCAB;
+			}
+
+			GraphicsState estado = Defs.grpLadder.Save();
+			RectangleF faixa = Defs.grpLadder.ClipBounds;
+			faixa.Y = y;
+			faixa.Height = alt;
+			Defs.grpLadder.SetClip(faixa, CombineMode.Intersect);
+			DesenhaLinha(ladder, tre.NLin, y - tre.YIni);
+			Defs.grpLadder.Restore(estado);
+			return y + alt;
+		}
+
+		// Rodapé: página/total e, se a última linha foi cortada (nlincont >= 0), o aviso de que
+		// ela continua
+		private void DesenhaRodape(int npag, int total, int nlincont)
+		{
+			int y = pmax.Y - KALTCAB;
+
+			Defs.grpLadder.DrawString((npag + 1) + "/" + total, Defs.mFont_Des, Defs.mBrush_Des,
+				pinilindes.X - 16, y);
+			if (nlincont >= 0)
+				Defs.grpLadder.DrawString(nlincont + " (continua)", Defs.mFont_Des, Defs.mBrush_Des,
+					pinilindes.X + 84, y);
+		}
+
 		// ****************************************************************
 		// POSICOES
 
 		// Calcula PosDes, Width, Height e CursorRect de cada instrução da linha com origem porg
-		// (e as ligações dos paralelos e os pontos dos blocos); retorna o y do fundo do desenho.
+		// (e as ligações dos paralelos, os pontos dos blocos e os cortes); retorna o y do fundo do
+		// desenho.
 		// Cada INILIN abre uma fileira abaixo de tudo o que já foi posto; as fileiras de saída de
 		// um bloco (SEL, INA, TMRCTD) começam na borda direita dele.
 		private int CalculaLinha(LinhaLadder linlad, Point porg)
@@ -148,9 +341,14 @@
 			int i = 0, y = porg.Y, ylivre = porg.Y + Ladder.KHLIN;
 			int nsaidas = 0, nponto = 0;
 
+			cortes.Clear();
 			while (i < linlad.Count)
 			{
-				if (i > 0) y = ylivre;
+				if (i > 0)
+				{
+					y = ylivre;
+					cortes.Add(y - (Ladder.KHLIN - KHCEL));
+				}
 				int x = porg.X;
 				if (nsaidas > 0)
 				{
@@ -297,6 +495,7 @@
 
 				Opc_PPAR ppar = (Opc_PPAR)linlad.GetInstr(i);
 				yvia = ylivrepar;
+				cortes.Add(yvia - (Ladder.KHLIN - KHCEL));
 				ylivrepar = yvia + Ladder.KHLIN;
 				PoeInstr(ppar, xipar, yvia, LADDERDEFS.CONST.KINSTRPAR_WIDTH, KHCEL);
 				ppars.Add(ppar);
